A caller that needs hand numbers for several maintenance records before saving any of them cannot get them today: until a record is saved, asking again for the same user can return the same number. Make it possible to ask for a given amount of numbers at once, all different and none already in use; zero gives none and a negative amount is refused. Asking for one number must keep working as it does now. The prefix and the day being counted should also come from one moment, so that numbers requested around midnight stay consistent.

GetHandNo builds a prefix called area from userId and the formatted current time, counts the records whose date falls in a one-day window, adds one, and formats area and that number into a candidate. While IsExistKey reports the candidate taken, it moves on to a later number. Everything it knows about used numbers therefore comes from stored records.

That is the cause of the gap. Nothing is remembered between calls, so a number that has been returned but not yet saved is still free as far as the next call can tell. Suppose the count gives 6 and number 7 is free. The first call returns the text built from 7. A second call for the same user, with nothing saved in between and the formatted prefix unchanged, counts 6 again, finds 7 free again and returns the same text. A caller preparing three records gets one number three times, and its only way out is to save after every request.

The remedy is a method that hands out several numbers in one go and remembers the ones it has already picked. I add GetHandNoList with a userId and a count, and GetHandNo becomes a request for a list of one whose first element it returns. That keeps a single path for numbering, so the two cannot drift apart. The alternative of remembering handed-out numbers inside the object between calls is less attractive: abandoned numbers would stay blocked for as long as the instance lives, and other instances would know nothing of them. Simply adding 1, 2 and 3 to the count in the caller is no better, because it skips the IsExistKey check and needs the text format outside this class.

The search for a free number moves into a private method, NextFreeHandNo, which receives the list picked so far and the running number by reference. Its condition asks first whether the list already contains the candidate and only then calls IsExistKey, so a number chosen a moment ago costs no lookup. Passing the number by reference means each search goes on from where the last one stopped instead of walking again over numbers that were already found taken.

With a count of 6 and 7, 8 and 9 all free, a request for three goes like this. The first search accepts 7 and leaves the number at 7. The second starts at 7, finds it in the list, formats 7 once more because the increment is postfix, then formats 8, which is free, and leaves the number at 9. The third accepts 9 directly. The result is 7, 8, 9 with three IsExistKey calls. If 8 is already stored, the second search moves on to 9 and the third takes 10, so the list holds 7, 9, 10. Gaps are possible, duplicates are not.

It is tempting to raise the number after every accepted candidate, but that would be wrong here. When the loop body has run, the postfix increment has already moved the number past the accepted one, and raising it again would skip a value. Letting the list check handle the case where the body has not run is simpler. I also keep the first candidate and the loop body with their own format lookups, since the two use different arguments and I do not want to assume they give the same text. For a single number the list is empty, so the condition comes down to the IsExistKey call it has always been.

The present code also reads DateTime.Now twice, once for area and once for date. If midnight falls between the two readings, the prefix belongs to one day and the counted window to the next. With a whole list depending on both values I take one reading and derive both from it. Away from such a boundary nothing differs.

On the edges, a negative count throws ArgumentOutOfRangeException, since there is no sensible answer to it, while zero gives an empty list, which suits a caller whose selection turns out to be empty. The numbers are not reserved: another request for the same user that runs before the records are saved can still receive the same ones. The comment on the method says so, because closing that gap would need help from storage.

A test should pin down that three numbers from one request are all different, that a stored number in the middle is skipped, that a request for one equals what GetHandNo returns for the same stored records within the same formatted time, and that zero and negative counts behave as described. The header comment has to follow too, as it describes GetHandNo as the place where the counting happens.

@@ -1,8 +1,9 @@
 /*
  * Business logic for maintenance records on top of BaseBLL, covering serial numbers, a year list
- * and a full export. GetHandNo takes the count of records inside a one-day window that starts at
- * the formatted current time and adds one. It then advances the number while IsExistKey reports
- * the candidate taken. The other two methods delegate to baseDal or the base class.
+ * and a full export. GetHandNoList takes the count of records inside a one-day window that starts
+ * at the formatted current time and adds one. It then advances the number while a candidate is
+ * already in the list or IsExistKey reports it taken. GetHandNo asks it for a single number.
+ * The year list and the export delegate to baseDal or the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,31 @@
 
         /// <summary>
         /// userId is only formatted into the prefix, so any string is accepted; string.Format
-        /// renders null as empty.
+        /// renders null as empty. Until a record with the number is saved, the next call can
+        /// return the same one; use GetHandNoList for several records.
         /// </summary>
         public  string GetHandNo(string userId) {
-            string area = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393378), userId, DateTime.Now.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393402)));
-            DateTime date = DateTime.Now.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393422)).ToDateTime();
+            return GetHandNoList(userId, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns the requested amount of hand numbers, all different and none in use yet.
+        /// They can have gaps, and they are not reserved until the records are saved.
+        /// </summary>
+        /// <param name="userId">Formatted into the prefix, as in GetHandNo</param>
+        /// <param name="count">Amount of numbers; zero gives an empty list</param>
+        /// <returns></returns>
+        public List<string> GetHandNoList(string userId, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // One reading of the clock, so the prefix and the counted day cannot disagree.
+            DateTime now = DateTime.Now;
+            string area = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393378), userId, now.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393402)));
+            DateTime date = now.ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393422)).ToDateTime();
 
             SearchCondition sc = new SearchCondition();
             sc.AddCondition(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393446), date, SqlOperator.MoreThanOrEqual);
@@ -39,13 +60,26 @@
             string sql = sc.BuildConditionSql().Replace(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393486), "");
             int number = baseDal.GetRecordCount(sql, (DbTransaction)null) + 1;
 
+            List<string> handNos = new List<string>();
+            while (handNos.Count < count)
+            {
+                handNos.Add(NextFreeHandNo(area, handNos, ref number));
+            }
+            return handNos;
+        }
+
+        /// <summary>
+        /// Finds the next number that is neither in handNos nor stored, starting at number.
+        /// </summary>
+        private string NextFreeHandNo(string area, List<string> handNos, ref int number)
+        {
             string handNo = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393500), area, number);
             // The candidate is re-checked before every pass, so when the first one is free the
-            // body never runs.
-            while (IsExistKey(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393536), handNo, (DbTransaction)null))
+            // body never runs and number stays; the list check then steps over it next time.
+            while (handNos.Contains(handNo) || IsExistKey(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393536), handNo, (DbTransaction)null))
             {
                 // Postfix increment formats the current number and raises it afterward: for
-                // example, 7 is used on this pass and 8 on the next.
+                // example, 7 is used on this pass and 8 on the next pass or call.
                 handNo = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(393518), area, number++);
             }
             return handNo;
